A story effect can only be controlled once its resource has finished loading. If a script calls Play on an effect that is still loading, the call fails with a null reference. Pause, LoopEnd and SetDepth are silently forgotten, so every caller has to poll is_loading first and then repeat its requests. Requests made during loading should take effect once the effect is ready, with the same result as if they had been made just afterwards. Hiding the effect in the meantime should cancel the waiting playback. Callers also need to be able to tell an effect that is waiting to play from one that is not playing at all.

Loading is asynchronous: the load coroutine idles until a manager is supplied, and is_loading stays true until OnLoadCompletedTexture finishes. Until then effect_game_object_ has no value, yet Play, Pause, LoopEnd and SetDepth are all public and can be called at any time. The manager calls Initialize and then LoadEffect on a new effect, so whoever receives that effect may well be holding one that is not ready.

The four methods react differently in that window. Play runs Hide and Pause( false ), then dereferences effect_game_object_ without a check, so it throws. Pause and LoopEnd test animator_, and SetDepth tests effect_game_object_, so those three do nothing and give no sign of it. The cause is the same in each case: the object has nowhere to remember what it was asked to do before it has something to do it to.

Take a caller that calls SetDepth( 2 ) and then Play() while loading is still running. At present the first call is discarded and the second throws. Even if the caller catches that and plays again later, an effect without its own EffectDepthSet sits at the back, because that is where completion places it, and not at the forefront that index 2 stands for. With the new behaviour the 2 is kept, the play request is kept, and completion puts the effect at the forefront and activates it.

One alternative is to make Play return quietly when nothing is loaded. That removes the exception but turns a loud failure into an effect that never appears, which is harder to track down. Another is a coroutine inside Play that waits for is_loading to clear. That needs its own cancellation when Hide is called, and two Play calls would leave two waiters. A few fields that are read once at completion are simpler, and they start the effect in the same frame in which it becomes ready.

The fields are pending_play_, pending_pause_, pending_loop_end_ and a nullable pending_depth_. The depth has to be nullable because 0 is a real index meaning back, and completion must distinguish an explicit request for back from no request at all. Only the latest depth is kept, which matches what repeated calls on a loaded effect amount to.

I test effect_game_object_ for null to decide whether to hold a request, not is_loading. If LoadEffect is ever called again on an object that already has an effect, is_loading turns true while the earlier child probably still exists, and Play acts on that child today. Testing the reference keeps that as it is and only changes the case that currently throws or is ignored.

Pause and LoopEnd only mean something relative to a Play. Play always lifts a pause, so a Pause( true ) that comes before it has no lasting effect even on a loaded object, and a LoopEnd with nothing playing has nothing to end. I therefore hold both only while a play request is waiting. Because Play goes through Hide and Pause( false ) before recording itself, a second Play during loading starts from a clean state and drops an earlier held pause or loop end, just as a restart should.

Hide needs care because it now has two meanings. Called from outside, it has to cancel a waiting play, or an effect that was shown and then hidden during loading would pop up later. Completion also hides the child, however, and that step must not wipe the very request it is about to honour. I split the existing body into a private HideEffect, which completion uses, while the public Hide clears the waiting request and then calls it. A held depth survives Hide, since depth is independent of visibility.

The order at completion matters. The held depth is applied where the default depth is chosen today, before the child is hidden, so that whatever EffectDepthSet does to the renderers happens with the child in the same state as now. A held depth also takes precedence when the loaded effect carries its own EffectDepthSet, which is what a SetDepth call right after loading would do. This relies on the wrapper having an EffectDepthSet of its own, as the default placement already does; that is probably true of every wrapper, but the prefab setup should be checked.

Playback is replayed after the wrapper itself is active and before exist_effect_ is set. That way a caller polling is_loading never sees a finished load whose requested playback has not yet started. The replay copies the held loop end and pause first, since Play clears them through Hide. It then calls the ordinary public methods, so the held path cannot drift away from the direct one. Pause comes last because Play would undo it. The trigger is set just before it in the same frame, so no animation step falls between them whichever order the caller used.

For a second example, consider Play(), Pause( true ), Hide() during loading. Today this throws at the first call. In the new version Play sets pending_play_, Pause sets pending_pause_, and Hide resets both, so completion leaves the child hidden. Without the Hide, completion activates the child and then disables its animator, if it has one, so the effect is visible but frozen until Pause( false ).

There is one gap for callers beyond the requests themselves. The playing property stays false while a request is held, because it depends on the callback component that only loading adds. Code that releases an effect once playing is false could then discard one that has not started. I add a read-only is_play_pending for that purpose and leave playing with its current meaning, since existing callers may depend on it reporting actual playback only.

Callers that already wait for loading should notice nothing: with effect_game_object_ present, none of the holding branches is taken. The visible differences are that an early Play no longer throws, and that an early SetDepth, or a Pause or LoopEnd following an early Play, now has an effect. If a load never completes, the request simply stays held, in the same way that is_loading stays true. The header comment says the child stays hidden until Play, so it should also explain the held calls.

A test should delay the manager, make requests, then initialize and let loading finish. It should pin down that Play alone ends with the child active and is_play_pending false, that Play followed by Hide ends hidden, and that Play followed by Pause( true ) ends active with the animator disabled. It should also check that Pause( true ) followed by Play ends with the animator enabled, that SetDepth( 1 ) then SetDepth( 2 ) ends at the forefront depth, and that no request at all leaves the hidden, back-depth result of today for an effect without its own EffectDepthSet.

@@ -3,7 +3,9 @@
  * The effect is either cloned from a template Transform or instantiated from a prefab in an asset
  * bundle cached on the manager. The load coroutine idles until Initialize supplies the manager,
  * and is_loading stays true until OnLoadCompletedTexture finishes. After loading, the effect child
- * stays hidden until Play activates it. A StoryEffectOnEndAnimation component added to that child
+ * stays hidden until Play activates it. Play and SetDepth calls made before the effect exists are
+ * held and applied when loading completes, along with any Pause or LoopEnd that follows a held
+ * Play. Hide cancels a held Play. A StoryEffectOnEndAnimation component added to that child
  * times the animation and reports back through OnEndAnimation.
  */
 using Academy.Common;
@@ -29,6 +31,19 @@
 			private StoryEffectOnEndAnimation	on_end_callback_;		// 終了コールバック設定用クラス
 			private bool						exist_effect_;			// リソースが作成されていれば真
 
+			// Requests made before the effect exists. Pause and loop end are only held together
+			// with a held play.
+			private bool						pending_play_;			// 再生要求が保留中なら真
+			private bool						pending_pause_;			// 一時停止要求が保留中なら真
+			private bool						pending_loop_end_;		// ループ終了要求が保留中なら真
+			private int?						pending_depth_;			// 保留中の深度(無ければnull)
+
+
+			/// <summary>
+			/// True while a Play call is waiting for loading to complete. playing is still false then.
+			/// </summary>
+			public bool is_play_pending	{ get { return pending_play_; } }	// 再生待ちか
+
 
 			public bool is_loading	{ get { return !exist_effect_; } }													// ローディング中か
 			/// <summary>
@@ -177,8 +192,14 @@
 				// 終了コールバック設定
 				SetupOnEndAnimation();
 
+				// ロード中に指定された深度があれば反映
+				if ( pending_depth_.HasValue )
+				{
+					SetDepth( pending_depth_.Value );
+					pending_depth_ = null;
+				}
 				// 深度クラスが存在していなければ、最奥に配置
-				if ( effect_transform_.GetComponent<EffectDepthSet>() == null )
+				else if ( effect_transform_.GetComponent<EffectDepthSet>() == null )
 				{
 					// This uses this object's own EffectDepthSet to place the effect at the back
 					// depth.
@@ -186,12 +207,51 @@
 				}
 				
 				// 表示しない
-				Hide();
+				// Hide would also cancel a held Play, so only the child is hidden here.
+				HideEffect();
 
 				// 自身を表示
 				gameObject.SetActive( true );
+
+				// 保留中の再生要求を反映
+				ApplyPendingPlay();
+
 				// ロード完了
 				exist_effect_ = true;
+			}
+
+			// 保留中の再生要求を反映する
+			private void ApplyPendingPlay()
+			{
+				if ( !pending_play_ )
+				{
+					return;
+				}
+
+				// Play clears the held requests through Hide, so they are copied first.
+				bool loop_end	= pending_loop_end_;
+				bool pause		= pending_pause_;
+
+				Play();
+
+				if ( loop_end )
+				{
+					LoopEnd();
+				}
+
+				// This comes after Play, which always lifts a pause.
+				if ( pause )
+				{
+					Pause( true );
+				}
+			}
+
+			// 保留中の再生要求を破棄する
+			private void ClearPendingPlay()
+			{
+				pending_play_		= false;
+				pending_pause_		= false;
+				pending_loop_end_	= false;
 			}
 
 
@@ -207,11 +267,22 @@
 				Hide();
 				Pause( false );
 
+				if ( effect_game_object_ == null )
+				{
+					// ロード完了まで再生要求を保留
+					pending_play_ = true;
+					return;
+				}
+
 				effect_game_object_.SetActive( true );
 			}
 
 			public void Pause( bool pause )
 			{
+				// Without a held Play there is nothing to hold, because Play lifts any earlier
+				// pause.
+				pending_pause_ = pending_play_ && pause;
+
 				if ( animator_ != null )
 				{
 					// The end timer only counts down while the animator is enabled, so pausing
@@ -225,6 +296,15 @@
 			// エフェクト非表示
 			public void Hide()
 			{
+				// ロード待ちの再生要求も取り消す
+				ClearPendingPlay();
+
+				HideEffect();
+			}
+
+			// ロードされたエフェクトのみを非表示(保留中の要求は維持)
+			private void HideEffect()
+			{
 				// 子階層を非表示
 				if ( effect_game_object_ != null )
 				{
@@ -238,6 +318,13 @@
 			// ループ終了
 			public void LoopEnd()
 			{
+				if ( pending_play_ )
+				{
+					// 再生開始後に反映するため保留
+					pending_loop_end_ = true;
+					return;
+				}
+
 				if ( effect_game_object_ != null && animator_ != null )
 				{
 					// This sets the animator trigger named "LoopEnd".
@@ -248,7 +335,12 @@
 			// 深度設定
 			public void SetDepth( int queue_index )
 			{
-				if ( effect_game_object_ != null )
+				if ( effect_game_object_ == null )
+				{
+					// ロード完了まで保留(最後に指定された値のみ有効)
+					pending_depth_ = queue_index;
+				}
+				else
 				{
 					// Index mapping: 0 is back, 1 is front, 2 is forefront, and any other value is
 					// back. This needs an EffectDepthSet on this object, found in Initialize.
